The path builders return the same path every day for the same arguments, so a program that wants one log or report file per day has to work the date into the file name itself, separately at each place. Every existing way of building a path, for the special folder, assembly, domain and current directory bases, should also accept a date. The result should carry that date before the extension, so app.log for 5 March 2024 becomes app_2024-03-05.log, whatever the user's regional settings. Calls without a date must keep returning what they return now.

Each builder here does one thing: it takes a directory from DirectoryNameGenerator and joins a file name to it with Path.Combine. FromCurrentDirectory("app.log"), for instance, passes the name through as given, so while the working directory stays the same, the result is the same on Monday and on Tuesday. That is right for a configuration file. It is awkward for anything that is written daily, because the caller then has to compose the dated name before it asks for the path.

Composing that name at each call site is easy to get slightly wrong. The date has to go before the extension, or the file stops opening as a .log file. The format has to sort by name in the same order as by time. It also has to be independent of the user's culture, and people tend to forget that last point. A class whose job is producing file names is the natural place to settle all three once.

I add a date overload beside every existing form: two for the special folder, three for the assembly, three for the domain and two for the current directory. The date is always the last parameter and the others keep their order, so a caller who knows the undated form already knows the dated one. Each new overload calls its undated counterpart and passes the result to one private helper, AddDate, so the naming rule lives in a single place. Ten small overloads are a fair amount of surface, but covering only some of them would leave callers guessing which base supports a date.

The obvious smaller alternative is to expose only the helper and let callers wrap the path themselves. That would work, but every call would become a nested one, and the dated form would be harder to find among the builders. Another option is to recognise a placeholder inside fileName and replace it with the date. I reject that because it would change the meaning of a string that callers already pass, and a file whose real name contained the placeholder would silently move. A separate DateTime parameter cannot collide with any existing argument.

I want the date passed in rather than read from DateTime.Now inside the class. The caller knows whether it counts days in local time or UTC, and it may need the name of yesterday's file in order to archive it. A fixed argument also makes the result repeatable in a test. AddDate formats only year, month and day, so two DateTime values on the same day give the same path. A program that wants one file per day needs exactly that.

Take a special folder, the subPath "Logs" and the file name "app.log". The existing overload gives folder\Logs\app.log, and it has no way to take a date. With 5 March 2024 as the extra argument, the new overload first obtains that same path. AddDate then splits off ".log" and returns folder\Logs\app_2024-03-05.log. A name without an extension, such as "journal", gets an empty string from Path.GetExtension, so the date simply goes at the end: journal_2024-03-05.

The helper works on the complete path and not on fileName alone. Path.GetExtension looks only at the last path segment, so a dot in a directory name such as app.v2 is not mistaken for the start of an extension. Cutting the extension off with Substring also leaves the directory part and its separators exactly as the undated overload produced them. With a name like "backup.tar.gz" only ".gz" counts as the extension, so the result is backup.tar_2024-03-05.gz. I accept that, since it follows the platform's own definition of an extension.

Culture deserves care. A plain ToString("yyyy-MM-dd") uses the calendar of the current culture, and under Thai settings that calendar can give the year 2567 for 2024. Files from two machines would then no longer sort together. Formatting with CultureInfo.InvariantCulture avoids this, and it is the reason for the extra System.Globalization import.

Existing callers are the other concern. The configuration code calls FromAssemblyLocation with a single file name, and the log appender passes its full path to EnsurePathExists. Neither passes a DateTime, so neither can bind to a new overload, and the undated methods keep their bodies. The dated assembly overloads delegate within this class, so the directory is looked up by the same code as for an undated call. I put a comment on the two without an Assembly argument, because the directory belongs to the assembly containing this class and a reader could expect the caller's. Moving the log appender to daily files is a separate decision that I leave alone.

Tests should pin down the exact result for a fixed date with an extension, without one, and with a dotted directory above a name that has none. One test should run under the th-TH culture and still expect 2024 in the name. Another should pass two times on the same day and expect equal paths. Finally, for each base the dated result should have the same parent directory as the undated one, which catches an overload that delegates to the wrong counterpart.

@@ -1,9 +1,11 @@
 /*
  * Builds full file paths by appending a file name to a directory obtained from
  * DirectoryNameGenerator, using the same four bases. EnsurePathExists creates the parent directory
- * of such a path before the file is opened.
+ * of such a path before the file is opened. Every base also has overloads that take a date and put
+ * it into the file name, so that each day gets a file of its own.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -27,6 +29,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the date between the file name and its extension, so app.log becomes
+		/// app_2024-03-05.log. The time of day is ignored.
+		/// </summary>
+		private static string AddDate(string path, DateTime date)
+		{
+			var extension = Path.GetExtension(path);
+			var pathWithoutExtension = path.Substring(0, path.Length - extension.Length);
+			// The invariant culture keeps the Gregorian year whatever calendar the user has set.
+			return pathWithoutExtension + "_" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + extension;
+		}
+
 		public static string FromSpecialFolder(Environment.SpecialFolder specialFolder, string subPath, string fileName)
 		{
 			// The subPath is placed between the special folder and the file name, for example
@@ -37,6 +51,16 @@
 		public static string FromSpecialFolder(Environment.SpecialFolder specialFolder, string fileName)
 		{
 			return Path.Combine(DirectoryNameGenerator.FromSpecialFolder(specialFolder), fileName);
+		}
+
+		public static string FromSpecialFolder(Environment.SpecialFolder specialFolder, string subPath, string fileName, DateTime date)
+		{
+			return AddDate(FromSpecialFolder(specialFolder, subPath, fileName), date);
+		}
+
+		public static string FromSpecialFolder(Environment.SpecialFolder specialFolder, string fileName, DateTime date)
+		{
+			return AddDate(FromSpecialFolder(specialFolder, fileName), date);
 		}
 
 		public static string FromAssemblyLocation(Assembly asm, string subPath, string fileName)
@@ -59,6 +83,23 @@
 			return Path.Combine(DirectoryNameGenerator.FromAssemblyLocation(), fileName);
 		}
 
+		public static string FromAssemblyLocation(Assembly asm, string subPath, string fileName, DateTime date)
+		{
+			return AddDate(FromAssemblyLocation(asm, subPath, fileName), date);
+		}
+
+		public static string FromAssemblyLocation(string subPath, string fileName, DateTime date)
+		{
+			// The directory is that of the assembly containing this class, as without a date.
+			return AddDate(FromAssemblyLocation(subPath, fileName), date);
+		}
+
+		public static string FromAssemblyLocation(string fileName, DateTime date)
+		{
+			// The directory is that of the assembly containing this class, as without a date.
+			return AddDate(FromAssemblyLocation(fileName), date);
+		}
+
 		public static string FromDomainLocation(AppDomain appDomain, string subPath, string fileName)
 		{
 			return Path.Combine(DirectoryNameGenerator.FromDomainLocation(appDomain, subPath), fileName);
@@ -76,6 +117,21 @@
 			return Path.Combine(DirectoryNameGenerator.FromDomainLocation(), fileName);
 		}
 
+		public static string FromDomainLocation(AppDomain appDomain, string subPath, string fileName, DateTime date)
+		{
+			return AddDate(FromDomainLocation(appDomain, subPath, fileName), date);
+		}
+
+		public static string FromDomainLocation(string subPath, string fileName, DateTime date)
+		{
+			return AddDate(FromDomainLocation(subPath, fileName), date);
+		}
+
+		public static string FromDomainLocation(string fileName, DateTime date)
+		{
+			return AddDate(FromDomainLocation(fileName), date);
+		}
+
 		public static string FromCurrentDirectory(string subPath, string fileName)
 		{
 			return Path.Combine(DirectoryNameGenerator.FromCurrentDirectory(subPath), fileName);
@@ -86,5 +142,15 @@
 			// Resolved against the working directory at call time.
 			return Path.Combine(DirectoryNameGenerator.FromCurrentDirectory(), fileName);
 		}
+
+		public static string FromCurrentDirectory(string subPath, string fileName, DateTime date)
+		{
+			return AddDate(FromCurrentDirectory(subPath, fileName), date);
+		}
+
+		public static string FromCurrentDirectory(string fileName, DateTime date)
+		{
+			return AddDate(FromCurrentDirectory(fileName), date);
+		}
 	}
 }
